When the bank service refresh reloads the server information during a session, only the bank's provider ID is taken from it. The server addresses keep their old values although fresh ones are already loaded, so the program works with two versions of the truth. An address that has no usable entry is also passed over silently, and nobody can find out which ones. We want every reload to bring all addresses up to date, and the program to be able to tell which addresses the last update changed and which had no entry. Existing address names must keep working.

The server addresses are public static strings, and UpdateServerURL assigns them one after another. Each assignment names the address three times: as the target, as the text to look up, and as the fallback value. Thirteen such assignments make up the whole method, and its only outcome is the new content of the fields.

The lookup sits in ServerHost. It asks ServerData for an entry of the given name and returns that entry's host if there is an entry and its host is not empty. Otherwise it returns the current value it was given. That fallback is sensible, because a missing entry should not wipe an address. But the caller gets back a string in both cases and cannot tell a fresh host from a kept one.

The second weakness is in the bank refresh. It updates the setting file, replaces ServerData with what it has just loaded, and then reads exactly one value from it, the service provider ID. From that moment ServerData holds the new hosts while the address fields still hold the old ones. They only meet again if something calls UpdateServerURL later, and nothing in the refresh itself does so.

A small example shows it. Say SEOUL_OFFICE holds "A" and the reloaded information has an entry of that name with host "B". Under the present code the refresh leaves SEOUL_OFFICE at "A", while ServerData.GetServerByName("SEOUL_OFFICE") gives an entry with "B". With the new code the refresh ends with SEOUL_OFFICE at "B", and "SEOUL_OFFICE" stands in the list of changed names. If the entry is absent, the field stays at "A" in both versions, but the new code also puts the name in the list of those not found.

The direct cure for the stale addresses is to let the refresh call UpdateServerURL after the reload. I set the provider ID first and the addresses second, so the one value this method exists for is assigned as early as it is today. The ID itself stays out of UpdateServerURL. It is not an address, and a plain address update does not touch it now, so I see no reason to change that.

To report on the update I need to visit each address in the same way, and doing that with thirteen hand-written assignments would mean thirteen copies of the same branch. So I put the pairing of name and field into one table, ServerHosts, and let a single loop do the work. Each row has the entry name, a delegate that reads the field and a delegate that writes it. The small private class ServerHostField holds the three and offers the field through a Value property.

Reflection would be shorter: look up the static field whose name equals the entry name. I decide against it because a renamed field would then fail only at run time, while the delegates are checked by the compiler. Turning the addresses into a dictionary is the other obvious route, but the rest of the program probably reads them as members of GVar, and all of that would have to change. The public fields therefore keep their names, types and starting values.

I also think about having UpdateServerURL return its findings. Any place that hands the method over as a plain Action would stop compiling, since a method with a return value does not convert to that. It stays void, and the outcome goes into two properties beside ServerData: ServerURLChanged and ServerURLNotFound. Both are typed as IList<string> and are filled with read-only wrappers, so a reader cannot alter the record of the last update.

Before any update has run, both lists are empty arrays assigned in the static constructor, so a reader never meets null. The cost is that an empty ServerURLNotFound can mean either that everything was found or that no update has happened yet. I state this in the comment on the property. The alternative, asking ServerData afresh on each read, could describe data that has not been applied to the fields, and that is the very mismatch I want to remove.

The lookup has to separate "nothing usable" from "here is a host", so ServerHost gives way to FindServerHost, which returns null in the first case. The conditions remain exactly those of today: no ServerData at all, no entry, or an entry with a null or empty host all count as nothing usable. The provider ID uses the same lookup with the null-coalescing operator and so still keeps its current value when there is no entry. It does not appear in either list, because these speak about addresses only.

An address counts as changed only if the found host differs from what the field holds. If SEOUL_OFFICE is "B" and the entry also says "B", the name lands in neither list and the field is left alone, which leads to the same value as assigning it again. Running the update twice on the same data therefore gives an empty changed list the second time, and the same not-found list both times. If ServerData is null, all thirteen names are reported as not found and every field keeps its value, as now.

Static initialization deserves a look, because the table is itself a static field with an initializer. The delegates read and write the fields when they are called, not when the table is built, so the position of the table among the other fields does not matter. It is also complete before the body of the static constructor runs. The lists are replaced only once the loop has finished, so a reader on another thread sees a finished list. The address fields are still written one at a time, as they are today.

One consequence is visible to callers: after a bank refresh, addresses may differ from what they were a moment earlier. That is the point of the change, but a screen that copied an address when it opened will still hold the old one. It also still has to be checked whether any other code assigns one of these fields directly, for instance to divert traffic to a test server. Such a value would now be overwritten by the bank refresh, just as UpdateServerURL overwrites it today.

The main new risk is a table row whose name and delegates do not belong together, because the compiler accepts any string field there. A test should walk through the thirteen names, supply a distinct host for each, run the update and compare every field with the host of its own name. Further cases should pin an absent entry, an entry with an empty host, a null ServerData and a repeated run, each with the expected content of both lists. For the bank refresh, the test should show that the provider ID and at least one address both follow the newly loaded data.

@@ -28,6 +28,8 @@
 			ver = Assembly.GetExecutingAssembly().GetName().Version;
 			is64Bit = Environment.Is64BitProcess;
 			ServerData = new ServerDataInfo();
+			ServerURLChanged = new string[0];
+			ServerURLNotFound = new string[0];
 
 			TermSettingItems = new List<KeyValuePair<int, string>>();
 			foreach (TermSettingType t in Enum.GetValues(typeof(TermSettingType)))
@@ -190,6 +192,8 @@
 		#region 서버 주소
 		// The hosts are not in the sources: each one keeps its placeholder until the server address
 		// file (Modules/ServerAddressUtil, server_address_setting.json) has an entry of the same name.
+		// UpdateServerURL writes them by way of the ServerHosts table: a new host needs a field here
+		// and a row there.
 		public static string WAS_MJSOFT_URL = "<WAS_MJSOFT_URL>";
 		public static string WAS_TEST_MJSOFT_URL = "<WAS_TEST_MJSOFT_URL>";
 		public static string MWAS_MJSOFT_URL = "<MWAS_MJSOFT_URL>";
@@ -204,6 +208,25 @@
 		/// <summary>회사 사무실 외부 IP (접속 수 계산에서 제외)</summary>
 		public static string SEOUL_OFFICE = "<SEOUL_OFFICE>";
 		public static string DAEGU_OFFICE = "<DAEGU_OFFICE>";
+
+		/// <summary>서버정보 항목 이름과 필드의 짝 (이름은 필드 이름과 같다)</summary>
+		private static readonly ServerHostField[] ServerHosts = new ServerHostField[]
+		{
+			new ServerHostField("WAS_MJSOFT_URL", () => WAS_MJSOFT_URL, _v => WAS_MJSOFT_URL = _v),
+			new ServerHostField("WAS_TEST_MJSOFT_URL", () => WAS_TEST_MJSOFT_URL, _v => WAS_TEST_MJSOFT_URL = _v),
+			new ServerHostField("MWAS_MJSOFT_URL", () => MWAS_MJSOFT_URL, _v => MWAS_MJSOFT_URL = _v),
+			new ServerHostField("RALNETIA_URL", () => RALNETIA_URL, _v => RALNETIA_URL = _v),
+			new ServerHostField("WAS_RALNETIA_URL", () => WAS_RALNETIA_URL, _v => WAS_RALNETIA_URL = _v),
+			new ServerHostField("MWAS_RALNETIA_URL", () => MWAS_RALNETIA_URL, _v => MWAS_RALNETIA_URL = _v),
+			new ServerHostField("WEB_WWW_RALNETIA_URL", () => WEB_WWW_RALNETIA_URL, _v => WEB_WWW_RALNETIA_URL = _v),
+			new ServerHostField("SHOP2_RALNETIA_URL", () => SHOP2_RALNETIA_URL, _v => SHOP2_RALNETIA_URL = _v),
+			new ServerHostField("IMAGE_VELMETOR_URL", () => IMAGE_VELMETOR_URL, _v => IMAGE_VELMETOR_URL = _v),
+			new ServerHostField("IMAGE2_VELMETOR_URL", () => IMAGE2_VELMETOR_URL, _v => IMAGE2_VELMETOR_URL = _v),
+			new ServerHostField("OPENMARKET_VELMETOR_URL", () => OPENMARKET_VELMETOR_URL, _v => OPENMARKET_VELMETOR_URL = _v),
+			new ServerHostField("SEOUL_OFFICE", () => SEOUL_OFFICE, _v => SEOUL_OFFICE = _v),
+			new ServerHostField("DAEGU_OFFICE", () => DAEGU_OFFICE, _v => DAEGU_OFFICE = _v),
+		};
+
 		/// <summary>접속 수 계산에서 회사 사무실 접속을 제외할지</summary>
 		public static bool MJ_CONNECT_EXCLUDE = true;
 		/// <summary>국민은행 바로ERP 서비스제공자ID (암호화된 값)</summary>
@@ -211,40 +234,78 @@
 
 		public static ServerDataInfo ServerData { get; set; }
 
+		/// <summary>마지막 UpdateServerURL에서 값이 바뀐 주소의 이름</summary>
+		public static IList<string> ServerURLChanged { get; private set; }
+		/// <summary>
+		/// 마지막 UpdateServerURL에서 서버정보에 항목이 없거나 host가 비어 있어 이전 값을 유지한 주소의 이름
+		/// (UpdateServerURL을 한 번도 실행하지 않았으면 비어 있다)
+		/// </summary>
+		public static IList<string> ServerURLNotFound { get; private set; }
+
 		/// <summary>
 		/// 단순히 서버 URL을 재설정합니다.(서버정보 소스 수정)
 		/// </summary>
 		public static void UpdateServerURL()
 		{
-			WAS_MJSOFT_URL = ServerHost("WAS_MJSOFT_URL", WAS_MJSOFT_URL);
-			WAS_TEST_MJSOFT_URL = ServerHost("WAS_TEST_MJSOFT_URL", WAS_TEST_MJSOFT_URL);
-			MWAS_MJSOFT_URL = ServerHost("MWAS_MJSOFT_URL", MWAS_MJSOFT_URL);
-			RALNETIA_URL = ServerHost("RALNETIA_URL", RALNETIA_URL);
-			WAS_RALNETIA_URL = ServerHost("WAS_RALNETIA_URL", WAS_RALNETIA_URL);
-			MWAS_RALNETIA_URL = ServerHost("MWAS_RALNETIA_URL", MWAS_RALNETIA_URL);
-			WEB_WWW_RALNETIA_URL = ServerHost("WEB_WWW_RALNETIA_URL", WEB_WWW_RALNETIA_URL);
-			SHOP2_RALNETIA_URL = ServerHost("SHOP2_RALNETIA_URL", SHOP2_RALNETIA_URL);
-			IMAGE_VELMETOR_URL = ServerHost("IMAGE_VELMETOR_URL", IMAGE_VELMETOR_URL);
-			IMAGE2_VELMETOR_URL = ServerHost("IMAGE2_VELMETOR_URL", IMAGE2_VELMETOR_URL);
-			OPENMARKET_VELMETOR_URL = ServerHost("OPENMARKET_VELMETOR_URL", OPENMARKET_VELMETOR_URL);
-			SEOUL_OFFICE = ServerHost("SEOUL_OFFICE", SEOUL_OFFICE);
-			DAEGU_OFFICE = ServerHost("DAEGU_OFFICE", DAEGU_OFFICE);
+			List<string> changed = new List<string>();
+			List<string> notFound = new List<string>();
+
+			foreach (ServerHostField field in ServerHosts)
+			{
+				string host = FindServerHost(field.Name);
+				if (host == null)
+				{
+					// 항목이 없으면 이전 값을 유지한다.
+					notFound.Add(field.Name);
+				}
+				else if (host != field.Value)
+				{
+					field.Value = host;
+					changed.Add(field.Name);
+				}
+			}
+
+			ServerURLChanged = changed.AsReadOnly();
+			ServerURLNotFound = notFound.AsReadOnly();
 		}
 
 		/// <summary>
-		/// 국민은행 바로ERP: 서버정보를 다시 받아 서비스제공자ID를 갱신한다.
+		/// 국민은행 바로ERP: 서버정보를 다시 받아 서비스제공자ID와 서버 URL을 모두 갱신한다.
 		/// </summary>
 		public static void UpdateServerURL_KookminBaroErp()
 		{
 			ServerAddressUtil.UpdateSettingFile(string.Empty);
 			ServerData = ServerAddressUtil.LoadServerData();
-			KB_BAROERP_SVC_ID = ServerHost("KB_BAROERP_SVC_ID", KB_BAROERP_SVC_ID);
-		}
-
-		private static string ServerHost(string _name, string _current)
+			KB_BAROERP_SVC_ID = FindServerHost("KB_BAROERP_SVC_ID") ?? KB_BAROERP_SVC_ID;
+			UpdateServerURL();
+		}
+
+		/// <summary>서버정보에서 이름이 같은 항목의 host (항목이 없거나 host가 비어 있으면 null)</summary>
+		private static string FindServerHost(string _name)
 		{
 			ServerInfo si = ServerData == null ? null : ServerData.GetServerByName(_name);
-			return (si != null && string.IsNullOrEmpty(si.host) == false) ? si.host : _current;
+			return (si != null && string.IsNullOrEmpty(si.host) == false) ? si.host : null;
+		}
+
+		/// <summary>서버정보 항목 하나와 그 값을 담는 필드</summary>
+		private class ServerHostField
+		{
+			readonly Func<string> m_get;
+			readonly Action<string> m_set;
+
+			public ServerHostField(string _name, Func<string> _get, Action<string> _set)
+			{
+				Name = _name;
+				m_get = _get;
+				m_set = _set;
+			}
+
+			public string Name { get; private set; }
+			public string Value
+			{
+				get { return m_get(); }
+				set { m_set(value); }
+			}
 		}
 		#endregion
 	}
